The in-process tests only ever run AFilter and the view helpers one call at a time on one thread. On the site they run for many requests at once. Nothing shows that concurrent requests keep their own ViewData, redirect target and page-log row (user, page and address), or that the shared HtmlHelper renders the same markup under load. The first test's comment even says "opened at once", but its two calls run one after the other.

I want tests that run these paths concurrently and check that no request's state leaks into another's.

Today `Open` builds a fresh `PageController` and a fresh `ReflectedActionDescriptor`, then calls `OnActionExecuting` on the `AFilter` attributes it returns. Every test calls it serially from the xUnit thread. In the first test the comment says the two requests are "Opened at once" and that each page log keeps its own user and page. In fact `Open("Index", "/User/Index", 2, 99, ip)` finishes before `Open("Index", "/Home/Index", 3, 1, ip)` starts. So the claim that logs keep their own user and page is only checked for back-to-back calls.

The page-log row can appear after the filter has returned. That is why `PageLogs` polls. So the writing is probably deferred or queued somewhere, and deferred work is exactly where state from one request can end up in another's row. The same risk applies to `ViewData`, the `RedirectResult` URL and the markup from the static `Html` helper. That helper is "Shared by all the helper tests", just as a real site shares helpers across request threads. None of these is tested under overlap.

The gap is in the tests, so the fix belongs in the tests. I want a small harness that starts several jobs together and fails the test if any of them fails. Then I want cases built on the exact expectations the serial tests already pin down. The same title, menu number and menu path must come out, only now with many requests running at once.

For the harness I use plain `Thread`s released by a `System.Threading.Barrier`. A thread pool or `Parallel.For` would not guarantee that the jobs actually overlap: on a few cores the pool can run them one after another, and the test would prove nothing. With the barrier, every job waits at `SignalAndWait` until all have arrived. An assertion that fails inside a worker thread would otherwise go unhandled on that thread instead of failing the test, so each job's exception goes into a slot. After the joins, the first one is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original xUnit message and stack, which needs a using for `System.Runtime.ExceptionServices`. I call the helper `AtOnce`, after the wording the file already uses.

`PageLogs` needs one change first. It loops `for (int i = 0; i < 50 && n == 0; i++)`, so it returns as soon as the first matching row shows up. Suppose six requests log against menu 110 and the writes are still landing. The first poll might see 1 or 3 rows and return that. `Assert.Equal(6, …)` would then fail at random. I give it a `want` parameter with default 1 and change the condition to `n < want`. Counts are never negative, so `n < 1` is the same as `n == 0`, and every existing call keeps its meaning. With `want` 6 it keeps polling, within the same 50 tries 200 ms apart, until six rows exist. I reword its summary to match.

The first new test runs twelve requests at once on one address. Even-numbered ones are user 2 of type 99 on /User/Index, odd ones user 3 of type 1 on /Home/Index, the same pairs the serial test uses. Each result must be null. Each even controller must hold Title "회원관리", CMenuNo 110 and pmenunos "100,110". Each odd one must hold Title "Home". I do not assert a CMenuNo for Home, because the serial test never pins one. Then `PageLogs(ip, "110", 6)` and `PageLogs(ip, null, 6)` must both return 6. The ordered `GROUP_CONCAT` over the address must read six copies of "2 회원관리" followed by six of "3 Home". Ties within one uno carry identical text, so the ordering stays deterministic.

For one example, take a faulty filter that keeps the current user or title in a shared field read later by the deferred log write. Serially, this shows up as the correct "2 회원관리,3 Home". Run concurrently, it can produce something like "2 Home,2 회원관리,…", and the concat comparison catches it.

The same test also checks that REMOTE_ADDR travels with its request. Eight requests run at once, each with its own address. Each address must end up with exactly one row, with the right menu and the right "uno loginfo". I keep the addresses the same length as the existing "t14-" plus ticks by using a four-character prefix plus ticks plus the index. A uip column sized for today's addresses will then still fit them. Adding a dash and suffix would make them longer than anything the tests write now.

The second new test covers redirects. Eight distinct URLs such as "/User/Index?s=3&t=21" are refused for user 3 of type 1. Next to them run anonymous `Mine` requests on "/My/Page?n=3" and logged-in `Mine` requests that must pass, all released together. Each refused result must be a `RedirectResult` whose `ReturnUrl` is its own URL, never a neighbour's. Each anonymous one must carry its own "/My/Page?n=i", and each logged-in one must return null. This reuses `ReturnUrl`, so the login-page format is checked the same strict way: path /Account/Index and a single query key.

The third new test covers the view helpers. The six renderings already pinned elsewhere are the two `Select`s, the `Radio`, the empty `DateTimeBox`, `Pager(12, 10, 10, 250)` and `Pager2(3, 5, 10, 42, "go", "f", "p")`. I render each once on the test thread as the expected value; the serial tests already pin that markup, exactly for the `Select`s and the `Radio` and in part for the others. Then sixteen threads render all six, the threads starting at different helpers so that different helpers overlap. Every result must equal its single-threaded markup. If a helper kept a static builder or a static counter, pieces of one rendering would show up in another, or ids would drift, and this would catch it.

Results are collected in arrays indexed by job, a `Tuple<PageController, ActionResult>[]`, `ActionResult[]`s and a `string[16, n]`. Each thread writes only its own slot. `Thread.Join` gives the happens-before I need to read them afterwards, so no locks are needed in the test itself.

Some effects reach beyond the new tests. The passing `Mine` requests use the default address 127.0.0.1, as `AFilterIsFrontOnlyAsksForALogin` already does. No test counts rows there, so extra rows do no harm. The new tests on unique addresses each take up to ten seconds only if a row is missing. xUnit runs the tests of one class one after another, so these threaded tests do not overlap with the serial ones.

The file header and the class summary describe the class as running these paths in-process, alone. I extend both to say that some tests also run them from many threads at once. The comment on the shared `Html` changes to note that one test uses it from many threads. No existing assertion is loosened or removed.

@@ -5,12 +5,15 @@
  * against an empty view context and compared as exact markup. The class also unzips a built
  * archive through Helpers.UnZipFiles and points the admin site's log4net section at a temporary
  * file. The static constructor sets the SQL map folder before any Dao is used.
+ * Some tests also run these paths from many threads at once, as concurrent requests do, and
+ * check that no request's ViewData, redirect, page log or markup leaks into another's.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -28,7 +31,7 @@
 
 namespace Tests
 {
-    /// <summary>In-process: AFilter on a site's page action, the view helpers and the log4net loggers.</summary>
+    /// <summary>In-process: AFilter on a site's page action, the view helpers and the log4net loggers, alone and at once.</summary>
     public class PagesTests
     {
         /// <summary>A site's page controller as the admin site (topmenuno 1) writes one.</summary>
@@ -116,13 +119,14 @@
         }
 
         /// <summary>
-        /// Polls up to 50 times, 200 ms apart (about ten seconds), until a matching pagelog row
-        /// with loginfo appears, since the row can appear after the filter has returned.
+        /// Polls up to 50 times, 200 ms apart (about ten seconds), until at least want matching
+        /// pagelog rows with loginfo appear, since the rows can appear after the filter has
+        /// returned.
         /// </summary>
-        static long PageLogs(string ip, string menuno)
+        static long PageLogs(string ip, string menuno, long want = 1)
         {
             long n = 0;
-            for (int i = 0; i < 50 && n == 0; i++)
+            for (int i = 0; i < 50 && n < want; i++)
             {
                 Thread.Sleep(i == 0 ? 0 : 200);
                 // The MySQL operator <=> compares NULL as equal, so a null menuno counts the rows
@@ -130,6 +134,37 @@
                 n = Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM pagelog WHERE uip = @0 AND menuno <=> @1 AND loginfo IS NOT NULL", ip, menuno));
             }
             return n;
+        }
+
+        /// <summary>
+        /// Runs every job on its own thread, released together by a barrier so that they really
+        /// overlap, and rethrows the first failure on the calling thread with its own message.
+        /// </summary>
+        static void AtOnce(params Action[] jobs)
+        {
+            var errors = new Exception[jobs.Length];
+            using (var start = new Barrier(jobs.Length))
+            {
+                var threads = jobs.Select((job, i) => new Thread(() =>
+                {
+                    try
+                    {
+                        start.SignalAndWait();
+                        job();
+                    }
+                    catch (Exception e)
+                    {
+                        errors[i] = e;
+                    }
+                })).ToList();
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => t.Join());
+            }
+            var error = errors.FirstOrDefault(e => e != null);
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         [Fact]
@@ -160,6 +195,56 @@
         }
 
         [Fact]
+        public void AFilterKeepsConcurrentRequestsApart()
+        {
+            // Twelve requests at once on one address: the even ones are user 2 of type 99 on
+            // /User/Index, the odd ones user 3 of type 1 on /Home/Index, as in the test above.
+            var ip = "t14c" + DateTime.Now.Ticks;
+            var results = new Tuple<PageController, ActionResult>[12];
+            AtOnce(Enumerable.Range(0, results.Length).Select(i => (Action)(() =>
+            {
+                results[i] = i % 2 == 0 ? Open("Index", "/User/Index", 2, 99, ip) : Open("Index", "/Home/Index", 3, 1, ip);
+            })).ToArray());
+            // Every request passes, and its own controller holds the ViewData of its own page,
+            // never that of a request running beside it.
+            for (int i = 0; i < results.Length; i++)
+            {
+                Assert.Null(results[i].Item2);
+                var vb = results[i].Item1.ViewData;
+                if (i % 2 == 0)
+                {
+                    Assert.Equal("회원관리", vb["Title"]);
+                    Assert.Equal(110, vb["CMenuNo"]);
+                    Assert.Equal("100,110", vb["pmenunos"]);
+                }
+                else
+                {
+                    Assert.Equal("Home", vb["Title"]);
+                }
+            }
+            // Six page logs of each page, every one with the user and title of the request that
+            // wrote it.
+            Assert.Equal(6, PageLogs(ip, "110", 6));
+            Assert.Equal(6, PageLogs(ip, null, 6));
+            Assert.Equal(string.Join(",", Enumerable.Repeat("2 회원관리", 6).Concat(Enumerable.Repeat("3 Home", 6))),
+                Site.Scalar("SELECT GROUP_CONCAT(uno, ' ', loginfo ORDER BY uno) FROM pagelog WHERE uip = @0", ip));
+
+            // Eight requests at once, each from its own address: every address gets exactly its
+            // own row, so REMOTE_ADDR stays with the request that carried it.
+            var ticks = DateTime.Now.Ticks;
+            var ips = Enumerable.Range(0, 8).Select(i => "t14p" + (ticks + i)).ToArray();
+            AtOnce(ips.Select((a, i) => (Action)(() =>
+            {
+                Assert.Null(i % 2 == 0 ? Open("Index", "/User/Index", 2, 99, a).Item2 : Open("Index", "/Home/Index", 3, 1, a).Item2);
+            })).ToArray());
+            for (int i = 0; i < ips.Length; i++)
+            {
+                Assert.Equal(1, PageLogs(ips[i], i % 2 == 0 ? "110" : null));
+                Assert.Equal(i % 2 == 0 ? "2 회원관리" : "3 Home", Site.Scalar("SELECT GROUP_CONCAT(uno, ' ', loginfo ORDER BY uno) FROM pagelog WHERE uip = @0", ips[i]));
+            }
+        }
+
+        [Fact]
         public void AFilterRedirectsWhenTheUserTypeHasNoSuchMenu()
         {
             // A user type without the menu is sent to the login page, with the full path and query
@@ -168,6 +253,29 @@
             Assert.Equal("/User/Index?s=1&t=2", ReturnUrl(Assert.IsType<RedirectResult>(r.Item2).Url));
             r = Open("Index", "/", 0, 0);
             Assert.Equal("/", ReturnUrl(Assert.IsType<RedirectResult>(r.Item2).Url));
+        }
+
+        [Fact]
+        public void AFilterRedirectsConcurrentRequestsEachToItsOwnReturnUrl()
+        {
+            // Requests refused at once, for the menu and for the login, beside requests that are
+            // let through; each redirect carries the path and query of its own request.
+            var urls = Enumerable.Range(0, 8).Select(i => "/User/Index?s=" + i + "&t=" + (i * 7)).ToArray();
+            var refused = new ActionResult[urls.Length];
+            var anonymous = new ActionResult[urls.Length];
+            var passed = new ActionResult[urls.Length];
+            AtOnce(Enumerable.Range(0, urls.Length).SelectMany(i => new Action[]
+            {
+                () => refused[i] = Open("Index", urls[i], 3, 1).Item2,
+                () => anonymous[i] = Open("Mine", "/My/Page?n=" + i, 0, 0).Item2,
+                () => passed[i] = Open("Mine", "/My/Page?n=" + i, 3, 1).Item2,
+            }).ToArray());
+            for (int i = 0; i < urls.Length; i++)
+            {
+                Assert.Equal(urls[i], ReturnUrl(Assert.IsType<RedirectResult>(refused[i]).Url));
+                Assert.Equal("/My/Page?n=" + i, ReturnUrl(Assert.IsType<RedirectResult>(anonymous[i]).Url));
+                Assert.Null(passed[i]);
+            }
         }
 
         /// <summary>The returnUrl parameter of a redirect to /Account/Index, as the login page reads it.</summary>
@@ -202,7 +310,8 @@
         }
 
         /// <summary>
-        /// Shared by all the helper tests; the helpers read nothing from the empty view context.
+        /// Shared by all the helper tests, and by many threads at once in one of them; the
+        /// helpers read nothing from the empty view context.
         /// </summary>
         static readonly HtmlHelper Html = new HtmlHelper(new ViewContext(), new Views());
 
@@ -235,6 +344,41 @@
             Assert.StartsWith("<input type=\"hidden\" id=\"m_sdate\" name=\"m.sdate\" value=\"\" class=\"datetime\" />"
                 + "<input type=\"text\" class=\"datepicker datetime datetimedate\" value=\"\" data-groupname=\"m.sdate\" id=\"sDate\" />", box);
             Assert.DoesNotContain("selected>", box);
+        }
+
+        [Fact]
+        public void HelpersWriteTheSameMarkupWhenRenderedAtOnce()
+        {
+            // The renderings pinned by the other helper tests, first one by one, then by sixteen
+            // threads sharing Html as the pages of concurrent requests do.
+            Func<string>[] renders =
+            {
+                () => Html.Select(new Select { Name = "s.type", ComCodes = Helpers.ValueText("1:일반;2:교원"), Selected = "2", DefaultText = "전체" }).ToString(),
+                () => Html.Select(new Select { Name = "year", ListData = "2023:2023년;2024:2024년", Selected = "2024", OnChange = "go()" }).ToString(),
+                () => Html.Radio(new InputRadio { Name = "gb", Special = Special.Custom, ListData = "A:가;B:나", Selected = "B" }).ToString(),
+                () => Html.DateTimeBox(new DateTimeBox { Id = "s", Name = "m.sdate" }).ToString(),
+                () => Html.Pager(12, 10, 10, 250).ToString(),
+                () => Html.Pager2(3, 5, 10, 42, "go", "f", "p").ToString(),
+            };
+            var expected = renders.Select(r => r()).ToArray();
+            var got = new string[16, renders.Length];
+            AtOnce(Enumerable.Range(0, 16).Select(t => (Action)(() =>
+            {
+                // Each thread starts at a different helper, so different helpers overlap.
+                for (int k = 0; k < renders.Length; k++)
+                {
+                    var j = (t + k) % renders.Length;
+                    got[t, j] = renders[j]();
+                }
+            })).ToArray());
+            // Every rendering matches its single-threaded markup exactly.
+            for (int t = 0; t < 16; t++)
+            {
+                for (int j = 0; j < renders.Length; j++)
+                {
+                    Assert.Equal(expected[j], got[t, j]);
+                }
+            }
         }
 
         [Fact]
